The flange outlines in this macro break when the corner radius R is larger than the cut can hold. On an L section with A 60, B 20 and R 80, the corner arc begins at x = -20, so the outline doubles back on itself. The I and U sections have the same weakness. L and U outlines also carry a zero-length line at the corner when R is 0.

Keep each rounded corner within its own two legs, using the largest radius that fits, and draw no zero-length pieces at these corners. Cuts whose radius already fits, and the straight-cut corners, must come out unchanged.

The flange outlines are chains: each line or arc has to start where the previous one ended. A rounded corner keeps that property only while the arc begins on the leg that leads into the corner and ends on the leg that leaves it. The present code states this condition in a comment beside the first corner of the I section, but nothing enforces it. R goes straight into the arc calculation whatever the size of the cut.

The L section shows the failure most plainly, because its set-back points are written out as A - R and B + R. With A 60, B 20 and R 80, lif2 is (-20, 20) and lifp1 is (60, 100). The outline starts at lofp2, which is (0, 20), runs backwards to x = -20, and then the arc sweeps forward over the same ground. The region still closes, but it crosses the line x = 0, where the cut should stop.

The bottom flange of the U section does the same with web90 + C - R and BottomFlangeWidth - D - R. With BottomFlangeWidth 200, D 30, web90 100, C 40 and R 150, uif7 lands at (-10, 170) while the chain starts at x = 0. The rising leg, from y = 170 down to 0, is long enough for that radius, so only the leg along x fails. Either leg can therefore be the limiting one, and both have to be checked.

In the I section the legs do not meet at a right angle, so comparing R with a leg length is wrong. An arc of radius R uses up R times the tangent of half the turning angle on each leg. For a leg leaning 45 degrees as N describes, that is about 0.414 times R. With E 50 and R 150, the arc needs about 62.1 along a leg that is only 50 long, so it presumably ends about 12.1 past the end of the leg, and the next line has to come back.

The limit follows from the same numbers that shape the corner: the leg along x, the rise of the other leg, and its lean. If t is the tangent of the lean, the rising leg is its rise times the square root of 1 + t², and the largest radius is the shorter leg times the sum of that root and t. For an upright leg the sum is exactly 1, so one formula covers the L and U corners as well as the four leaning corners of the I section.

For the I example the sum is about 2.414 and the shorter leg is 50, so the radius becomes about 120.7 instead of 150 and the arc uses exactly the 50 that is available. For the L example the legs are 60 and 180, so the radius becomes 60, which puts lif2 at (0, 20) and lifp1 at (60, 80). For the U example the radius becomes 140, which gives (0, 170) and (140, 30).

I considered falling back to a sharp corner whenever R does not fit. That would make the shape jump: at A 60, a radius of 60 would give a full round, and 61 would give none. Rejecting the macro with an exception would be harsher still, because an oversized radius draws something today. Holding the radius at the limit is continuous and stays closest to what was requested.

Holding it at the limit has a side effect. The arc then uses up the whole shorter leg, so the line beside it has no length. I do not want the fix to produce degenerate segments in exactly the cases it repairs, so the fit also records which legs still have something left to draw. A remainder of one millionth of a unit or less counts as nothing, which absorbs the rounding error of the division.

The same record takes care of a degenerate segment that is already there. When R is 0 in the L and U sections, both set-back points fall on the corner, yet a line is still drawn between them. Under the new lines the arc is drawn only for a non-zero radius, and nothing takes its place otherwise. The two legs then meet directly at the corner, so the outline keeps its shape and has one entity fewer.

Some legs may be zero or negative. If A is 0 there is no leg along x, so the radius becomes 0 and that leg is not drawn. In the I section, C and G may perhaps be negative, since those corners are offset from web90, so I do not treat a negative leg as an error. It mirrors the corner, which flips the sign of the lean in the formula, and the lengths are taken as absolute values.

The four corners of the I section repeat the same three-way choice: a straight cut, a rounded corner or a sharp corner. Adding the limit and the leg checks to each copy would make that repetition much worse, so I move the choice into a single helper. The corners differ in one respect that matters to it: J and K walk the leaning leg first, while I and L walk the leg along x first. The helper has to be told which, or it would leave out the wrong line.

The L and U corners keep their explicit set-back points and take only the radius and the leg checks from the fit. The U bottom-flange arc is passed with uifp5 before uif7, against the direction of the chain, with the same false flag as the others. The chain turns the other way at that corner, so the reversed order is probably deliberate, and I leave it alone. Passing this corner through the shared helper would lose that order.

Cuts that already work must not move. When R is within the limit, the fit returns R itself, not a recomputed value, so the same points and the same radius reach the drawing calls. A corner flagged with 1 still gets its single straight line from start to end, before the radius is looked at. The arcs in the I section are now calculated only when one is drawn, whereas today all four are built even for R equal to 0.

Tests should pin the L example at R 10, where the points stay (50, 20) and (60, 30), and at R 80, where they become (0, 20) and (60, 80) with no line before the arc. An I corner at 45 degrees with R 150 should end its arc on the end of the leg along x, which also checks my assumption that GetArcFromLines returns the tangent points. R 0 on L and U should give a sharp corner without a zero-length line, and the U bottom flange needs a case of its own because of its reversed arc.

@@ -4,7 +4,8 @@
  * (I, L or U); any other type adds no region. Every outline is a chain of DrawLine and DrawArc
  * calls in which each segment starts where the previous one ended, so most close back on their
  * first point. The finished regions are appended to the inherited regions list. Angles such as
- * ALFA, M, N, O and P are converted from degrees to radians before Math.Tan.
+ * ALFA, M, N, O and P are converted from degrees to radians before Math.Tan. The radius R of a
+ * flange corner is held back to the largest one that the two legs of that corner can carry.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -79,94 +80,31 @@
                 Point2D wif12 = new Point2D(0, Height);
                 Point2D wif13 = new Point2D(web90, Height);
 
-                // Each arc receives the three points of one corner, with the corner itself in the
-                // middle (the point the R == 0 branches draw through), plus the radius R; all four
-                // are built before the tests below decide which ones are drawn.
-                Arc2D arc1 = MacroRegion.GetArcFromLines(P8, P9, wof10, R);
-                Arc2D arc2 = MacroRegion.GetArcFromLines(wof11, wif14, wof3, R);
-                Arc2D arc3 = MacroRegion.GetArcFromLines(wof1, wof2, wifp4, R);
-                Arc2D arc4 = MacroRegion.GetArcFromLines(wifp5, wif7, wif8, R);
+                // Each corner joins a leg along x to a leg that rises across the flange while
+                // leaning N (then M, O and P) degrees; the fit takes the length of the first leg,
+                // then the rise and the lean of the second.
+                CornerFit fit1 = new CornerFit(R, E, (BottomFlangeWidth / 2) - F, N);
+                CornerFit fit2 = new CornerFit(R, A, (BottomFlangeWidth / 2) - B, M);
+                CornerFit fit3 = new CornerFit(R, C, (BottomFlangeWidth / 2) - D, O);
+                CornerFit fit4 = new CornerFit(R, G, (BottomFlangeWidth / 2) - H, P);
 
                 bfg_wg.DrawLine(wif6, P8);
-                // Each corner has three forms: when J (then I, K and L for the other corners)
-                // equals 1 the corner is cut by one straight line, otherwise a non-zero R draws a
-                // rounded corner and R == 0 draws the sharp corner through the middle point.
-                if (J == 1)
-                {
-                    bfg_wg.DrawLine(P8, wof10);
-                }
-                else
-                {
-                    if (R != 0)
-                    {
-                        // The chain goes P8, arc start, arc end, wof10, so it stays connected only
-                        // while StartPoint lies on the P8–P9 leg and EndPoint on the P9–wof10 leg.
-                        bfg_wg.DrawLine(P8, arc1.StartPoint);
-                        bfg_wg.DrawArc(arc1.StartPoint, arc1.EndPoint, arc1.Radius, false);
-                        bfg_wg.DrawLine(arc1.EndPoint, wof10);
-                    }
-                    else
-                    {
-                        bfg_wg.DrawLine(P8, P9);
-                        bfg_wg.DrawLine(P9, wof10);
-                    }
-                }
+                // J (then I, K and L for the other corners) equal to 1 asks for a straight cut.
+                DrawCorner(bfg_wg, fit1, P8, P9, wof10, J == 1, true);
                 bfg_wg.DrawLine(wof10, wif6);
 
-                if (I == 1)
-                {
-                    bfg_Rounded_2.DrawLine(wof11, wof3);
-                }
-                else if (R != 0)
-                {
-                    bfg_Rounded_2.DrawLine(wof11, arc2.StartPoint);
-                    bfg_Rounded_2.DrawArc(arc2.StartPoint, arc2.EndPoint, arc2.Radius, false);
-                    bfg_Rounded_2.DrawLine(arc2.EndPoint, wof3);
-                }
-                else
-                {
-                    bfg_Rounded_2.DrawLine(wof11, wif14);
-                    bfg_Rounded_2.DrawLine(wif14, wof3);
-                }
+                DrawCorner(bfg_Rounded_2, fit2, wof11, wif14, wof3, I == 1, false);
                 // The outline closes back along x = 0 through wif1 on the far edge.
                 bfg_Rounded_2.DrawLine(wof3, wif1);
                 bfg_Rounded_2.DrawLine(wif1, wof11);
 
                 tf_tfg.DrawLine(wif9, wof1);
-                if (K == 1)
-                {
-                    tf_tfg.DrawLine(wof1, wifp4);
-                }
-                else if (R != 0)
-                {
-                    tf_tfg.DrawLine(wof1, arc3.StartPoint);
-                    tf_tfg.DrawArc(arc3.StartPoint, arc3.EndPoint, arc3.Radius, false);
-                    tf_tfg.DrawLine(arc3.EndPoint, wifp4);
-                }
-                else
-                {
-                    tf_tfg.DrawLine(wof1, wof2);
-                    tf_tfg.DrawLine(wof2, wifp4);
-                }
+                DrawCorner(tf_tfg, fit3, wof1, wof2, wifp4, K == 1, true);
                 // The closing edge runs straight from wifp4 at (web90, BottomFlangeWidth/2 − D)
                 // back to the origin, so it is diagonal unless web90 is 0.
                 tf_tfg.DrawLine(wifp4, wif9);
 
-                if (L == 1)
-                {
-                    tfg_Rounded.DrawLine(wifp5, wif8);
-                }
-                else if (R != 0)
-                {
-                    tfg_Rounded.DrawLine(wifp5, arc4.StartPoint);
-                    tfg_Rounded.DrawArc(arc4.StartPoint, arc4.EndPoint, arc4.Radius, false);
-                    tfg_Rounded.DrawLine(arc4.EndPoint, wif8);
-                }
-                else
-                {
-                    tfg_Rounded.DrawLine(wifp5, wif7);
-                    tfg_Rounded.DrawLine(wif7, wif8);
-                }
+                DrawCorner(tfg_Rounded, fit4, wifp5, wif7, wif8, L == 1, false);
                 // Likewise this outline returns from (0, BottomFlangeWidth) diagonally to wifp5 at
                 // x = web90.
                 tfg_Rounded.DrawLine(wif8, wif10);
@@ -198,12 +136,13 @@
                 Point2D lif1 = new Point2D(0, 0);
                 Point2D lif3 = new Point2D(0, Height);
                 Point2D lofp3 = new Point2D(web90, 0);
-                // The flange corner at (A, B) is replaced by two points R away from it along each
-                // leg; with A 60, B 20 and R 10, lif2 is (50, 20) and lifp1 is (60, 30). With R ==
-                // 0 both fall on (A, B) and the line drawn in place of the arc has zero length.
+                // The flange corner at (A, B) is replaced by two points one fitted radius away from
+                // it along each leg; with A 60, B 20 and R 10, lif2 is (50, 20) and lifp1 is
+                // (60, 30). With a radius of 0 both fall on (A, B) and the corner stays sharp.
+                CornerFit fit = new CornerFit(R, A, BottomFlangeWidth - B, 0);
                 Point2D lofp2 = new Point2D(0, B);
-                Point2D lif2 = new Point2D(A - R, B);
-                Point2D lifp1 = new Point2D(A, B + R);
+                Point2D lif2 = new Point2D(A - fit.Radius, B);
+                Point2D lifp1 = new Point2D(A, B + fit.Radius);
                 Point2D lofp1 = new Point2D(A, BottomFlangeWidth);
                 Point2D lof1 = new Point2D(0, BottomFlangeWidth);
 
@@ -211,16 +150,18 @@
                 lf_fw.DrawLine(lif3, lofp3);
                 lf_fw.DrawLine(lofp3, lif1);
 
-                tf.DrawLine(lofp2, lif2);
-                if (R == 0)
-                {
-                    tf.DrawLine(lif2, lifp1);
-                }
-                else
-                {
-                    tf.DrawArc(lif2, lifp1, R, false);
-                }
-                tf.DrawLine(lifp1, lofp1);
+                if (fit.HasFlatLine)
+                {
+                    tf.DrawLine(lofp2, lif2);
+                }
+                if (fit.Radius != 0)
+                {
+                    tf.DrawArc(lif2, lifp1, fit.Radius, false);
+                }
+                if (fit.HasRisingLine)
+                {
+                    tf.DrawLine(lifp1, lofp1);
+                }
                 tf.DrawLine(lofp1, lof1);
                 tf.DrawLine(lof1, lofp2);
 
@@ -241,16 +182,18 @@
                 Point2D uif3 = new Point2D(0, Height);
                 Point2D uifp4 = new Point2D(web90, 0);
                 Point2D uif8 = new Point2D(0, B);
-                Point2D uif2 = new Point2D(A - R, B);
-                Point2D uifp1 = new Point2D(A, B + R);
+                CornerFit topFit = new CornerFit(R, A, BottomFlangeWidth - B, 0);
+                Point2D uif2 = new Point2D(A - topFit.Radius, B);
+                Point2D uifp1 = new Point2D(A, B + topFit.Radius);
                 Point2D uifp3 = new Point2D(A, BottomFlangeWidth);
                 Point2D uif5 = new Point2D(0, BottomFlangeWidth);
-                // The bottom-flange corner at (web90 + C, BottomFlangeWidth − D) is set back by R
-                // along both legs; with BottomFlangeWidth 200, D 30, web90 100, C 40 and R 10,
-                // uif7 is (130, 170) and uifp5 is (140, 160).
+                // The bottom-flange corner at (web90 + C, BottomFlangeWidth − D) is set back by its
+                // fitted radius along both legs; with BottomFlangeWidth 200, D 30, web90 100, C 40
+                // and R 10, uif7 is (130, 170) and uifp5 is (140, 160).
+                CornerFit bottomFit = new CornerFit(R, web90 + C, BottomFlangeWidth - D, 0);
                 Point2D uifp2 = new Point2D(0, BottomFlangeWidth - D);
-                Point2D uif7 = new Point2D(web90 + C - R, BottomFlangeWidth - D);
-                Point2D uifp5 = new Point2D(web90 + C, BottomFlangeWidth - D - R);
+                Point2D uif7 = new Point2D(web90 + C - bottomFit.Radius, BottomFlangeWidth - D);
+                Point2D uifp5 = new Point2D(web90 + C, BottomFlangeWidth - D - bottomFit.Radius);
                 Point2D uif6 = new Point2D(web90 + C, 0);
                 Point2D uif9 = new Point2D(0, 0);
 
@@ -258,32 +201,36 @@
                 uf_fw.DrawLine(uif3, uifp4);
                 uf_fw.DrawLine(uifp4, uif1);
 
-                tfu.DrawLine(uif8, uif2);
-                if (R == 0)
-                {
-                    tfu.DrawLine(uif2, uifp1);
-                }
-                else
-                {
-                    tfu.DrawArc(uif2, uifp1, R, false);
-                }
-                tfu.DrawLine(uifp1, uifp3);
+                if (topFit.HasFlatLine)
+                {
+                    tfu.DrawLine(uif8, uif2);
+                }
+                if (topFit.Radius != 0)
+                {
+                    tfu.DrawArc(uif2, uifp1, topFit.Radius, false);
+                }
+                if (topFit.HasRisingLine)
+                {
+                    tfu.DrawLine(uifp1, uifp3);
+                }
                 tfu.DrawLine(uifp3, uif5);
                 tfu.DrawLine(uif5, uif8);
 
-                bfu.DrawLine(uifp2, uif7);
-                if (R != 0)
+                if (bottomFit.HasFlatLine)
+                {
+                    bfu.DrawLine(uifp2, uif7);
+                }
+                if (bottomFit.Radius != 0)
                 {
                     // This arc is passed uifp5 first and uif7 second, the reverse of the order the
                     // chain walks, while the top-flange arc above is passed in chain order; both
                     // use the same false flag.
-                    bfu.DrawArc(uifp5, uif7, R, false);
-                }
-                else
-                {
-                    bfu.DrawLine(uif7, uifp5);
-                }
-                bfu.DrawLine(uifp5, uif6);
+                    bfu.DrawArc(uifp5, uif7, bottomFit.Radius, false);
+                }
+                if (bottomFit.HasRisingLine)
+                {
+                    bfu.DrawLine(uifp5, uif6);
+                }
                 bfu.DrawLine(uif6, uif9);
                 bfu.DrawLine(uif9, uifp2);
 
@@ -293,5 +240,73 @@
 
             }
         }
+
+        // Draws one corner from start to end: a single line when straight is set, otherwise a
+        // rounded corner, or a sharp one through middle when the fitted radius is 0. risingFirst
+        // tells whether the chain walks the rising leg before the flat one.
+        private static void DrawCorner(MacroRegion region, CornerFit fit,
+            Point2D start, Point2D middle, Point2D end, bool straight, bool risingFirst)
+        {
+            if (straight)
+            {
+                region.DrawLine(start, end);
+                return;
+            }
+
+            bool drawFirst = risingFirst ? fit.HasRisingLine : fit.HasFlatLine;
+            bool drawLast = risingFirst ? fit.HasFlatLine : fit.HasRisingLine;
+            Point2D firstEnd = middle;
+            Point2D lastStart = middle;
+            if (fit.Radius != 0)
+            {
+                Arc2D arc = MacroRegion.GetArcFromLines(start, middle, end, fit.Radius);
+                firstEnd = arc.StartPoint;
+                lastStart = arc.EndPoint;
+            }
+
+            if (drawFirst)
+            {
+                region.DrawLine(start, firstEnd);
+            }
+            if (fit.Radius != 0)
+            {
+                region.DrawArc(firstEnd, lastStart, fit.Radius, false);
+            }
+            if (drawLast)
+            {
+                region.DrawLine(lastStart, end);
+            }
+        }
+
+        // Holds the radius a corner can carry and which of its legs keep a line beside the arc.
+        private sealed class CornerFit
+        {
+            // What is left of a leg is drawn only when it is longer than this.
+            private const double MinimumLength = 1e-6;
+
+            public CornerFit(double requested, double flatLeg, double rise, double angle)
+            {
+                double slope = Math.Tan(angle * Math.PI / 180);
+                double stretch = Math.Sqrt(1 + slope * slope);
+                double flatLength = Math.Abs(flatLeg);
+                double risingLength = Math.Abs(rise) * stretch;
+                double shorterLeg = Math.Min(flatLength, risingLength);
+
+                // An arc takes radius / opening off each leg; opening is 1 for an upright leg and
+                // about 2.414 for a lean of 45 degrees. Legs of opposite sign mirror the lean.
+                double opening = stretch + (flatLeg * rise < 0 ? -slope : slope);
+
+                Radius = shorterLeg > MinimumLength ? Math.Min(requested, shorterLeg * opening) : 0;
+                double trim = Radius != 0 ? Radius / opening : 0;
+                HasFlatLine = flatLength - trim > MinimumLength;
+                HasRisingLine = risingLength - trim > MinimumLength;
+            }
+
+            public double Radius { get; private set; }
+
+            public bool HasFlatLine { get; private set; }
+
+            public bool HasRisingLine { get; private set; }
+        }
     }
 }
